A site that was checked recently, or that is held back after inconclusive probes, is not looked at again until its spacing runs out, even when someone has just corrected its FTP or database settings. The probe offers no way to ask for an earlier look. Let callers ask for one site through RequestCheck(site): it should be probed ahead of ordinary due sites, at the next tick able to run it, once per request. CheckRequested(site) should tell whether a request is still waiting. Ticks without requests must choose as they do today.

The probe decides on its own when to look at a site. Tick makes a single Choose call and gives it two times per site: for FTP, the later of the core's last time and the hold; for the database, the later of LastDbUtc and its hold. Nothing in that call can say that circumstances have changed since those times were recorded, so a correction made by a person carries no weight in the choice.

The hold makes this most awkward. The comment above the hold maps says a hold is removed only by a later measured probe, never because time has passed. The class summary adds that a site with repeated inconclusive probes is held back for a full interval. That is sensible for an unattended loop, but it also applies just after someone has fixed the very thing that made the probes inconclusive. The answer they want arrives late, and until then the old state stands.

Take a site that is not in error, with a last FTP time of 12:00, a hold from 12:20 and a tick at 12:25. The present lines pass Later(12:00, 12:20), which is 12:20, so only five minutes have elapsed against a thirty-minute spacing and FTP is not due. With a request waiting, the new first pass hands Choose DateTime.MinValue for the same site, the elapsed time is enormous, and the 12:25 tick picks it. Without a request the second pass receives 12:20 as before and still leaves FTP alone.

I want the request to go through Choose and not around it. Choose already receives visible.Contains and NeedsCredentials, and a request should not override either. So I narrow the site list to the requested names, run Choose with both times at DateTime.MinValue, and fall back to the ordinary call only if that yields nothing. The Choose signature stays as it is, which matters because it is public and static and a test probably calls it directly.

The obvious alternative is to wipe the recorded times and holds when a request arrives. I decide against it. The core owns the last FTP time, so this class would still have to override it in some other way, and HoldFtpUtc and HoldDbUtc would begin reporting that no hold exists before any measurement had justified that. Wiping also gives no priority: an earlier site in the list that happens to be due would still win the tick. Keeping requests in a set of their own leaves the hold's meaning intact and makes the order explicit.

The moment at which a request is spent needs care. Removing it as soon as the pick is made would lose it if the service stops before the background action does anything. I remove it inside that action, just ahead of the posts and only while alive still agrees. A request that arrives during the posts is then added after the removal and survives to a later tick, which is right, because the settings may have changed after the running probe read them. A stop that lands in the tiny gap after the removal can still cost a request, and I accept that.

There is a related race with ordinary picks. If a request lands after the set has been copied, the tick may choose the same site by the normal route with only one part due. Spending the request on that would skip the other part, so the action removes a request only when the first pass made the choice. The asked flag records this. The first pass itself marks both parts as due, subject to whatever else Choose requires of the database part.

One request buys one attempt, whatever the answer. If the reply is inconclusive the site returns to its normal schedule, and an existing hold is still there to restrain it. Retrying until something is measured would bring back the hammering that the hold is meant to prevent. A request for a hidden site, or for one that still needs credentials, finds no pick and simply waits; once the site qualifies it gets its check. Since requests go first, a caller that asks over and over could delay ordinary sites, so this belongs behind a user action and not a timer.

The set compares names without regard to case, like the maps beside it, and every access to it takes _lk. RequestCheck returns false for an empty name or a request already waiting. The background service constructs the probe with a clock and calls Tick with a token, user, alive check and background action; none of that changes. With no requests the clock is still read once for the choice, with the same arguments going to Choose.

Tests should use a fixed clock and a captured background action. They should pin that a held site is picked after a request, that it beats an earlier due site, and that CheckRequested turns false once the action runs. They should also pin that an action run with alive returning false keeps the request, that a request made from within the fake post survives, and that a hidden site's request neither triggers a probe nor blocks an ordinary one.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Periodic FTP and database connection health probe for visible sites.
     /// At most one probe runs at a time; a site whose probes stay
-    /// inconclusive several times in a row is held back for a full interval.
+    /// inconclusive several times in a row is held back for a full interval,
+    /// unless a check is asked for with RequestCheck.
     /// </summary>
     public sealed class ShellConnectionProbe
     {
@@ -57,6 +58,11 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> _holdFtp = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, DateTime> _holdDb = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Sites with a requested check that has not started yet. Guarded by _lk and compared
+        /// case-insensitively, like the maps above.
+        /// </summary>
+        private readonly HashSet<string> _asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public sealed class Pick
         {
@@ -197,6 +203,23 @@
                     && via == "site_gateway") return true;
             }
             return false;
+        }
+
+        /// <summary>Asks for one probe of the site ahead of ordinary due sites, without
+        /// waiting for the 10 or 30 minute spacing or for a hold to run out. Returns false
+        /// when the name is empty or a request for the site is already waiting.</summary>
+        public bool RequestCheck(string site)
+        {
+            if (string.IsNullOrEmpty(site)) return false;
+            // Holds and counts stay as they are: only a measured probe clears them. A site that is
+            // hidden or still needs credentials keeps its request until it can be probed.
+            lock (_lk) return _asked.Add(site);
+        }
+
+        /// <summary>True while a requested check of the site has not started yet.</summary>
+        public bool CheckRequested(string site)
+        {
+            lock (_lk) return _asked.Contains(site ?? "");
         }
 
         public DateTime LastDbUtc(string site)
@@ -270,7 +293,8 @@
                 Log("CONN_PROBE_HOLD part=" + part + " site=" + site + " after=" + InconclusiveInARow.ToString() + " inconclusive");
         }
 
-        /// <summary>Picks at most one due site and hands its probe to
+        /// <summary>Picks at most one site, a requested one before one that is
+        /// merely due, and hands its probe to
         /// <paramref name="bg"/>. Returns true when a probe was handed off.</summary>
         public bool Tick(string token, string uid, Func<bool> alive, Action<Action> bg)
         {
@@ -299,11 +323,27 @@
                     visible = new HashSet<string>(GalsaTra.App.Services.Observation.ObservationService.VisibleSites(config, uid ?? ""), StringComparer.Ordinal);
                 }
 
-                Pick pick = Choose(sites, visible.Contains, NeedsCredentials,
+                HashSet<string> wanted;
+                lock (_lk) wanted = new HashSet<string>(_asked, StringComparer.OrdinalIgnoreCase);
+                DateTime now = _now();
+
+                // Requested sites go first and count as never checked, so neither a recent check
+                // nor a hold keeps them back. Visibility and credentials still apply.
+                Pick pick = wanted.Count == 0 ? null : Choose(
+                    sites.Where(s => wanted.Contains(s.Key)), visible.Contains, NeedsCredentials,
                     s => CoreRowsBridge.ConnectionProblem(s),
-                    s => Later(CoreLastFtp(s), HoldFtpUtc(s)),
-                    s => Later(LastDbUtc(s), HoldDbUtc(s)),
-                    _now());
+                    s => DateTime.MinValue,
+                    s => DateTime.MinValue,
+                    now);
+                bool asked = pick != null;
+                if (pick == null)
+                {
+                    pick = Choose(sites, visible.Contains, NeedsCredentials,
+                        s => CoreRowsBridge.ConnectionProblem(s),
+                        s => Later(CoreLastFtp(s), HoldFtpUtc(s)),
+                        s => Later(LastDbUtc(s), HoldDbUtc(s)),
+                        now);
+                }
                 if (pick == null) return false;
 
                 string wire;
@@ -321,6 +361,12 @@
                 {
                     try
                     {
+                        // The request is spent just before the posts. A stop before this point
+                        // keeps it, and one made during the posts waits for a later tick.
+                        if (asked && (alive == null || alive()))
+                        {
+                            lock (_lk) _asked.Remove(pick.Site);
+                        }
                         // alive is checked again before each part, so a stop between parts skips
                         // the remaining post. A null alive always proceeds.
                         if (pick.Ftp && (alive == null || alive()))
